When a structure value is refused, the error says too little to act on. An initial value with the wrong number of parts gives neither the expected nor the actual count, and one with a bad part names the structure but not the field. Creating, writing or converting a value fails with little more than "invalid value". For a structure with many fields, the author has to check every part by hand. The errors should state the counts, or identify the field at fault. Which values are accepted, and the exception types, must stay as they are.

A structure value is a row of elements, one for each entry in `_fields`, and it can be wrong in two ways: the number of elements is off, or one element is refused by its field's type. At the moment of refusal the descriptor knows exactly which of the two happened, and in the second case which field was involved. Neither the counts nor the field reaches the exception. The need is to carry what is already known into the text.

The `Parse` method that takes a string matters most, because it is fed from files that people write. I know that the structure parameter code passes it the inner text of an XML node as the initial value. When the number of parts differs from `_fields.Count`, the message contains `Name` and nothing about the numbers. When a part fails `dataType.CanParse`, the message again contains only `Name`, and the comment above the check admits that the field is not named.

The other three throws are thinner still. Writing to a stream throws `ArgumentException` with "invalid value", converting to primitives throws it with "Invalid value.", and `CreateValue` throws it with "Invalid value". The first two only compare counts, so the counts are the whole explanation. `CreateValue` relies on `CanParse`, which answers only yes or no, so it cannot tell a wrong count from a bad element.

Take a structure of two fields, Mode and Speed, and an initial value that arrives as three parts, probably because of a doubled space. Today the message ends at "InitialValue  in SID file." With the new lines the same sentence is followed by "Expected 2 value(s) but found 3." That points straight at a stray separator rather than at a wrong number.

Now take the same structure with the parts "1" and "12x", where Speed is numeric. Today the author reads "Invalid initial value for StructureItem", the structure's name, and "in SID file." Afterwards the text goes on with "Field 2 of 2 (Speed) does not accept '12x'." The quotes earn their place when the part is empty, since an empty part would otherwise vanish from the sentence.

Enumerated fields need some care. `Parse` overwrites `parsedInitialValue[index]` with whatever `OptimizeEnumeratedInitialValue` returns before it checks the element. Quoting the array slot afterwards could show text the author never typed. I therefore keep the part in `initialText` before the replacement and quote that. The array still receives the replaced text, so the result of a successful parse does not change. Whether the enumeration lookup itself throws for an unknown value still has to be checked; if it does, that exception passes through as it does now.

For `CreateValue` I need the position of the refusing field, and the loop in `CanParse` already walks past it. I move that loop into `FindRejectedField`, which returns the index or -1, and `CanParse` returns whether the result is negative. The order of checks and the stop at the first refusal are the same, so its answers are the same. The alternative is to let `CanParse` build the explanation and test it for null, but a yes-or-no check may run often on input that is expected to fail, and it should not pay for formatting text. `DescribeRejection` runs only once `CreateValue` is about to throw, so repeating the walk there costs nothing that matters.

`FindRejectedField` indexes the value by field position, so it depends on the counts being equal. `CanParse` keeps its early `return false` ahead of the call, and `DescribeRejection` compares the counts itself first and reports a mismatch through `DescribeCountMismatch`. In `CreateValue` I identify the field but do not quote its element: the element there is a `TextValue`, and I would have to check how that type renders itself before putting it in a message. In `Parse` the part is a plain string, so quoting it is safe.

Field names can be missing, because a structure put together in code may have null keys. `DescribeField` always gives a position counted from one and adds the name in brackets only when there is one, so nobody sees empty brackets. The position counts the entries of `_fields`, which is also how the elements of the value are counted. I leave the opening words of every message as they are and add the explanation after them, with a full stop where one was missing. The exception types stay too, so a caller notices only the longer text.

A test should pin both `Parse` failures with their counts, field name and quoted part, including an empty part and a field without a name. It should check that `CreateValue` distinguishes a wrong count from a bad element, and that with two bad elements the first is reported. Writing and converting with one element too few should give the two counts. Finally, `CanParse` should still answer true for a good value and false for both kinds of bad one.

@@ -170,8 +170,8 @@
             if (parsedInitialValue.Length != _fields.Count)
             {
                 throw new FormatException(
-                    String.Format("Incorrect number of values in StructureItem ({0}), InitialValue  in SID file.",
-                                  Name));
+                    String.Format("Incorrect number of values in StructureItem ({0}), InitialValue  in SID file. {1}",
+                                  Name, DescribeCountMismatch(parsedInitialValue.Length)));
             }
 
             for (int index = 0; index < _fields.Count; index++)
@@ -180,14 +180,16 @@
                 // Enumerated fields have their text replaced by what the enumeration's GetName
                 // returns before the check, and that replaced text goes into the result. Other
                 // fields keep their text.
-                parsedInitialValue[index] = OptimizeEnumeratedInitialValue(dataType, parsedInitialValue[index]);
+                string initialText = parsedInitialValue[index];
+                parsedInitialValue[index] = OptimizeEnumeratedInitialValue(dataType, initialText);
                 TextValue fieldValue = new TextValue(parsedInitialValue[index]);
                 // The first field that fails to parse aborts with a FormatException naming the
-                // structure but not the field.
+                // structure and the field, and quoting the text as it was before any replacement.
                 if (!dataType.CanParse(fieldValue))
                 {
-                    throw new FormatException(String.Format("Invalid initial value for StructureItem ({0}) in SID file."
-                                                      , Name));
+                    throw new FormatException(
+                        String.Format("Invalid initial value for StructureItem ({0}) in SID file. {1} does not accept '{2}'.",
+                                      Name, DescribeField(index), initialText));
                 }
             }
 
@@ -232,15 +234,7 @@
                 return false;
             }
 
-            for (int i = 0; i < _fields.Count; i++)
-            {
-                if (!_fields[i].Value.CanParse(inputValue[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return FindRejectedField(inputValue) < 0;
         }
 
         public bool IsPartialInputValid(TextValue inputValue)
@@ -262,7 +256,7 @@
         {
             if (value.ElementCount != _fields.Count)
             {
-                throw new ArgumentException("invalid value");
+                throw new ArgumentException("invalid value. " + DescribeCountMismatch(value.ElementCount));
             }
 
             for (int i = 0; i < value.ElementCount; ++i)
@@ -325,7 +319,7 @@
             TextValue textValue = TextValue.FromSpaceDelimited(value);
             if (!CanParse(textValue))
             {
-                throw new ArgumentException("Invalid value");
+                throw new ArgumentException("Invalid value. " + DescribeRejection(textValue));
             }
             return textValue;
         }
@@ -342,7 +336,7 @@
             // any conversion.
             if (_fields.Count != value.ElementCount)
             {
-                throw new ArgumentException("Invalid value.");
+                throw new ArgumentException("Invalid value. " + DescribeCountMismatch(value.ElementCount));
             }
 
             List<IConvertible> convertedValues = new List<IConvertible>();
@@ -448,6 +442,46 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Index in _fields of the first field that refuses its element, or -1 if there is none.
+        /// The element count must already be known to match.
+        /// </summary>
+        private int FindRejectedField(TextValue value)
+        {
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                if (!_fields[i].Value.CanParse(value[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Explains a refusal by CanParse. Only valid for a value that CanParse has refused.
+        /// </summary>
+        private string DescribeRejection(TextValue value)
+        {
+            return value.ElementCount != _fields.Count
+                       ? DescribeCountMismatch(value.ElementCount)
+                       : DescribeField(FindRejectedField(value)) + " does not accept its value.";
+        }
+
+        private string DescribeCountMismatch(int actualCount)
+        {
+            return String.Format("Expected {0} value(s) but found {1}.", _fields.Count, actualCount);
+        }
+
+        private string DescribeField(int index)
+        {
+            // Fields of structures built in code may have no name, so the position always appears.
+            string position = String.Format("Field {0} of {1}", index + 1, _fields.Count);
+            string fieldName = _fields[index].Key;
+            return fieldName == null ? position : String.Format("{0} ({1})", position, fieldName);
+        }
+
         private void ParseStructureAttributes(XmlNode structureNode, string namePrefix)
         {
             // Only Name is used, and it is concatenated after namePrefix, so prefix "X." and Name
